The chart detail wrapper only offers its raw values for binding. A view that draws the client chart as a tree has to work out for itself how to combine number and description, whether an account sits at the top, how far to indent it and whether anything is mapped to it. An empty wrapper also reads the same as an account with no mappings.

Please have the wrapper offer these as read-only bindable values that refresh whenever the values behind them are written. They must never mark the record dirty, and the existing properties must keep behaving as they do.

The wrapper is a thin one today. Its header comment says that every setter ignores writes while Entity is null, and otherwise stores a changed value, calls AddConditionalIsDirty and raises PropertyChanged for the property itself. In the setters I am looking at, that last step is a single RaisePropertyChanged call naming only the property being written. Nothing tells a view that some other value, computed from this one, has moved too.

That matters because the fields here are raw material for a tree row. The header lists parent, level and mapped account count next to account number and description, and a screen showing a chart of accounts probably wants a caption, an indent and a marker for unmapped accounts. Each view needing those has to rebuild them with converters or multi-bindings, and each copy can settle the blank cases differently. The wrapper holds all the inputs, so I want the rules settled once, here.

I settle on five read-only values: AccountLabel, IsTopLevel, TreeDepth, HasMappedAccounts and IsUnmapped. Each is computed from Entity on every read, and none has a backing field. A stored copy would need to be kept in step with the entity, and anything writing to the entity directly would leave it stale. The computation is a few string or integer checks, so there is nothing worth saving by remembering the result.

AccountLabel joins the number and the description with " - ". With "1000" and "Cash" it gives "1000 - Cash". The awkward part is a missing half, because a plain concatenation would leave a dangling separator such as "1000 - ". So a blank half is dropped along with the separator: "1000" with a null description gives "1000", and a null number with "Cash" gives "Cash". When both are blank, or there is no entity, the result is null, in line with the null fallback the header describes for the getters.

I use IsNullOrWhiteSpace for those checks because a field of spaces looks just as empty on screen as a null. I deliberately do not trim text that has real content. Trimming would make the label differ from what the AccountNumber and Description properties show for the same record, and this change has no business cleaning data. The label is for display only and never flows back into the entity.

IsTopLevel is true when an entity is present and its CldParent is null, empty or whitespace. This rests on the reading that an account without a parent sits at the root, which is the natural one for a parent field but is still worth confirming against the data source. If the service marks roots with some special identifier instead, the rule has to learn about it. I base the test on the parent and not on the level, since I cannot tell from the level alone whether roots are counted from 0 or from 1.

TreeDepth gives an indent a plain number to work with. CldLevel can hold null, so every binding that multiplies it by a width needs its own fallback. The new value turns null into 0 and also raises a negative level to 0, because a negative margin would push a row out of the tree. A level of 3 stays 3, null becomes 0 and -1 becomes 0. CldLevel itself keeps reporting exactly what the entity holds, so code that cares about the difference can still see it.

The mapped count needs two values and not one. HasMappedAccounts is true for a count above zero and false otherwise, including when no entity is wrapped. Simply negating it in a view would flag an empty wrapper as an unmapped account, because the header tells me the getters fall back to 0 when there is no entity. IsUnmapped therefore also requires an entity. For an entity with count 0 it is true, for count 2 it is false, and with no entity at all both values are false.

Computed properties are only useful if bindings hear about them, so the setters behind them have to announce them as well. Take a row labelled "1000 - Cash" whose description is set to "Petty cash". Under the present lines, only Description is raised, and a binding to a combined value would go on showing the old caption. Under the new lines AccountLabel is raised straight after Description, and the binding reads "1000 - Petty cash".

The same pairing applies elsewhere. AccountNumber also raises AccountLabel, CldParent raises IsTopLevel, CldLevel raises TreeDepth, and MappedAccountCount raises both HasMappedAccounts and IsUnmapped. I put each extra call after the existing one, so listeners still receive the original notification first. The remaining properties feed none of the computed values, so they have no reason to announce anything further.

I considered raising the computed values only when their result really changes, for instance when a count goes from 0 to 1 but not from 4 to 5. That would need the old result captured before the store in every setter. The header is explicit that notification happens whether or not the value changed, and I prefer to follow that convention. An extra notification costs one cheap re-read, and the rule stays the same across the whole wrapper.

Dirty tracking must not move. AddConditionalIsDirty is called where the value is stored, and the new notifications sit outside that block, so they never reach it. Writing 2 over a count of 2 today raises MappedAccountCount without marking anything; afterwards it raises three names and still marks nothing. The computed properties have no setters, so a view has to bind to them one way. A two-way binding on AccountLabel would be a mistake in the view.

One thing I leave to the base wrapper is what happens when Entity itself is replaced. If it announces all properties at that point, the new ones refresh with the rest; if it announces only some, the computed values share whatever gap the plain ones have. That still has to be checked, but it is not something to patch from here. The header comment does need extending, because a write now raises more than the written property's own name in five cases.

Tests should pin down the values and the notifications separately. For values, I would cover the label with both halves, either half and neither, the depth for null, -1 and 3, a whitespace parent, and the count at 0 and 2, plus every value on a wrapper with no entity, where IsTopLevel and IsUnmapped must both be false. For notifications, I would record the names raised by each of the five setters, including a write of an unchanged value, and confirm that such a write leaves the record clean.

@@ -4,6 +4,11 @@
  * ignores writes while Entity is null. Otherwise it stores a changed value, calls
  * AddConditionalIsDirty, and then raises PropertyChanged for the property whether or not the value
  * changed. Getters fall back to null, 0 or false when no entity is wrapped.
+ *
+ * A second group of read-only properties is computed from the entity for showing an account as a
+ * tree node: its label, position, depth and mapping state. They store nothing and never touch the
+ * dirty state. The setters of the values they depend on raise PropertyChanged for them as well,
+ * right after the notification for the written property.
  */
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Contracts.Custom.Accounts;
@@ -68,6 +73,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AccountNumber);
+                    // The number is the first half of the label.
+                    RaisePropertyChanged(() => AccountLabel);
                 }
             }
         }
@@ -85,6 +92,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Description);
+                    // The description is the second half of the label.
+                    RaisePropertyChanged(() => AccountLabel);
                 }
             }
         }
@@ -106,6 +115,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CldParent);
+                    // Gaining or losing a parent moves the account away from or to the top.
+                    RaisePropertyChanged(() => IsTopLevel);
                 }
             }
         }
@@ -126,6 +137,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CldLevel);
+                    // The depth is the level with null and negative values evened out.
+                    RaisePropertyChanged(() => TreeDepth);
                 }
             }
         }
@@ -149,6 +162,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MappedAccountCount);
+                    // Both mapping states are read from the count.
+                    RaisePropertyChanged(() => HasMappedAccounts);
+                    RaisePropertyChanged(() => IsUnmapped);
                 }
             }
         }
@@ -176,5 +192,81 @@
         }
 
         #endregion
+
+        #region Derived display properties
+
+        /// <summary>
+        /// Stands between the account number and the description in AccountLabel.
+        /// </summary>
+        private const string AccountLabelSeparator = " - ";
+
+        /// <summary>
+        /// Account number and description as one text, for example "1000 - Cash". A blank half is
+        /// left out together with the separator. Null when both halves are blank or no entity is
+        /// wrapped.
+        /// </summary>
+        public string AccountLabel
+        {
+            get
+            {
+                var hasNumber = !string.IsNullOrWhiteSpace(Entity?.AccountNumber);
+                var hasDescription = !string.IsNullOrWhiteSpace(Entity?.Description);
+
+                if (hasNumber && hasDescription)
+                {
+                    return Entity.AccountNumber + AccountLabelSeparator + Entity.Description;
+                }
+
+                if (hasNumber)
+                {
+                    return Entity.AccountNumber;
+                }
+
+                return hasDescription ? Entity.Description : null;
+            }
+        }
+
+        /// <summary>
+        /// True for an account without a parent. A missing entity is not a top-level account, so it
+        /// reports false.
+        /// </summary>
+        public bool IsTopLevel
+        {
+            get { return Entity != null && string.IsNullOrWhiteSpace(Entity.CldParent); }
+        }
+
+        /// <summary>
+        /// CldLevel as a number that is safe to indent by: a missing or negative level counts as 0.
+        /// CldLevel itself still reports what the entity holds.
+        /// </summary>
+        public int TreeDepth
+        {
+            get
+            {
+                var level = Entity?.CldLevel ?? 0;
+                return level > 0 ? level : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one account is mapped. False both for a count of zero and for a
+        /// missing entity; IsUnmapped tells those two apart.
+        /// </summary>
+        public bool HasMappedAccounts
+        {
+            get { return Entity != null && Entity.MappedAccountCount > 0; }
+        }
+
+        /// <summary>
+        /// True only when an entity is wrapped and nothing is mapped to it. This is not the plain
+        /// opposite of HasMappedAccounts, because an empty wrapper must not be flagged as an
+        /// account that still needs mapping.
+        /// </summary>
+        public bool IsUnmapped
+        {
+            get { return Entity != null && !HasMappedAccounts; }
+        }
+
+        #endregion
     }
 }
